The message dialog counts down in its caption and closes itself when time runs out, even if the reader is still in the middle of a long text. Anyone who can dismiss a message with the Ok button should also be able to hold the countdown with F8 and resume it with F8, as often as needed. The caption should say when the countdown is held and mention the key. Messages without an Ok button must keep running down as they do now. The caption should also be correct from the moment the dialog opens, not only after the first second.

The dialog has one clock. `ShowPreview` copies `_msg.Duration` into `_duration`, starts `myTimer` and blocks in `ShowDialog`. Every tick writes the caption, subtracts `_interval` and closes the form once the total falls below zero. Nothing between the start and the end of the dialog lets the reader influence that. The Ok button only closes the dialog sooner, which is the opposite of what somebody with a long text needs.

The sender decides whether a message can be dismissed: `okButton.Visible` is set to `!_msg.Modal`, and the comment there says that for modal messages the countdown is what closes the dialog. I take the same condition for holding. If the reader may click the message away, they may also keep it longer. If they may not, the duration is the sender's decision and F8 should do nothing special.

I want a key and not a reaction to the mouse resting on the text, because a pointer that happens to lie over the dialog would then keep it open without anyone intending it. Space looks natural, but a focused button already treats it as a click, so it would sometimes close the message. F8 has no usual meaning in a dialog like this. Overriding `ProcessCmdKey` on the form lets it see the key before the focused control handles it as ordinary input, so it should work whether the focus is on the button or in the text editor.

Holding means stopping `myTimer`, and resuming means starting it again. The alternative is to let it tick and return early while held, but then the handler runs every second for nothing. The price of stopping is that a resumed timer begins a fresh interval, so each hold can give the reader up to one extra second. For a reading aid that is harmless.

The caption needs some care. The tick writes `_duration` first and subtracts afterwards, so between ticks the field is already one second below what the reader sees. Printing `_duration` at the moment of holding would make the number jump. I therefore remember the displayed value in `_shownDuration` and build both captions from it in `UpdateCaption`.

Take a message with an Ok button and three seconds. Today the ticks show 00:00:03, 00:00:02, 00:00:01 and 00:00:00, and the fourth one closes the dialog, whatever the reader does short of closing it. With the new lines, F8 after the second tick gives "Angehalten bei 00:00:02" although `_duration` already holds one second, and it stays there. Another F8 brings back "Springt automatisch in 00:00:02 sek." with the hint, the following ticks show one and zero, and the last of them closes the dialog. A modal message of three seconds gets the same four tick captions as before, without a hint.

The form is shared through a static field, so state from one message can leak into the next. If the reader holds the countdown and then clicks Ok, the caption would still say that it is held when the next message opens, even after its first tick. `ShowPreview` therefore resets `_held` and writes the caption before the dialog appears. As a result every message, modal ones included, shows its full duration at once, and the first tick repeats that value. The number of ticks until closing does not change.

I store the permission in `_canHold` when the dialog is prepared. Reading `_msg.Modal` on each key press would be wrong if the message on the shared form is replaced while a dialog is open, since the button would still follow the old message. Asking `okButton.Visible` is no better: a control reports false while its form is not shown, and the caption is written before `ShowDialog`, so the hint would be missing at first.

Windows repeats a key that is kept down, and each repeat arrives as another key-down message. Without a check, leaning on F8 would flip between held and running. Bit 30 of `LParam` says that the key was already down, so I ignore those messages but still report them as handled. F8 with a modifier does not equal the plain key and goes to the base class.

Callers fetch the form through `GetInstance` and call `ShowPreview()` without arguments, and that works as before. They simply wait longer if the reader holds the message. A test should pin down that a held dialog stays open past its duration, that resuming continues from the displayed value, that a modal message ignores F8, that a repeated key-down toggles only once, and that a message opened after a held one starts running with its own caption. Clicking Ok while held must also return normally; the later `myTimer.Stop()` then meets a stopped timer, which is harmless.

@@ -3,7 +3,7 @@
  * when time runs out. GetInstance returns a single static form and swaps in the new message.
  * ShowPreview copies the message settings onto the form, starts the one-second timer, blocks in
  * ShowDialog and stops the timer afterwards. Each timer tick updates the caption and counts the
- * remaining duration down.
+ * remaining duration down. For messages with an Ok button, F8 holds the countdown and resumes it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +26,16 @@
         private readonly TimeSpan _interval = new TimeSpan(0, 0, 0, 1);
         private Msg _msg;
         private TimeSpan _duration;
+
+        private const System.Windows.Forms.Keys HoldKey = System.Windows.Forms.Keys.F8;
+        // Bit 30 of LParam in a key-down message: the key was already down before.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // Value in the caption. After a tick it is one interval ahead of _duration.
+        private TimeSpan _shownDuration;
+        // Fixed in ShowPreview, because _msg can be replaced while the dialog is open.
+        private bool _canHold;
+        private bool _held;
 
         private static MsgBoxPreview _formInstance;
         private System.ComponentModel.IContainer components;
@@ -61,13 +71,55 @@
 
         private void okButton_Click(object sender, EventArgs e) => Close();
 
+        /// <summary>
+        /// F8 holds or resumes the countdown, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (!_canHold || keyData != HoldKey)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key that is kept down repeats; only the first press counts.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                ToggleHold();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resuming starts a full interval, so each hold can add up to one second.
+        /// </summary>
+        private void ToggleHold()
+        {
+            _held = !_held;
+            if (_held)
+                myTimer.Stop();
+            else
+                myTimer.Start();
+
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (_held)
+                this.Text = string.Format(MessageName + " - Angehalten bei {0} (F8: fortsetzen)", _shownDuration);
+            else
+                this.Text = string.Format(MessageName + " - Springt automatisch in {0} sek." + (_canHold ? " (F8: anhalten)" : ""), _shownDuration);
+        }
+
         public void ShowPreview()
         {
             this.Icon = _msg.Important == true ? System.Drawing.SystemIcons.Warning : System.Drawing.SystemIcons.Information;
             // Modal messages hide the Ok button, so the countdown closes the dialog.
             this.okButton.Visible = !_msg.Modal;
             this.msgRrichEditControl.RtfText = _msg.Text;
+            _canHold = !_msg.Modal;
+            _held = false;
             _duration = _msg.Duration;
+            _shownDuration = _duration;
+            // The form is shared, so replace the caption of the previous message before it shows.
+            UpdateCaption();
             myTimer.Start();
             this.ShowDialog();
             myTimer.Stop();
@@ -80,7 +132,8 @@
         /// </summary>
         private void TimerEventProcessor(object sender, EventArgs e)
         {
-            this.Text = string.Format(MessageName + " - Springt automatisch in {0} sek.", _duration);
+            _shownDuration = _duration;
+            UpdateCaption();
             _duration = _duration.Subtract(_interval);
             if (_duration.TotalSeconds < 0.0D) {
                 this.Close();
